When a saved prompt value cannot be loaded, because it holds several values or a value text in the wrong format, the error doesn't say which prompt value is at fault. The error should identify it and describe the problem, so broken definitions can be repaired. Exception types stay the same.

The XML constructor picks the Value child with SingleOrDefault and passes its InnerText straight to InvariantPromptValueParser. With two Value children, the failure is the generic LINQ InvalidOperationException about a sequence with more than one element, which mentions neither prompts nor XML. With malformed text, whatever the parser throws goes up as it is, and the parser receives only the text, so it cannot know which prompt value it belongs to. A prompt definition reads a whole series of these elements, so neither error tells anyone which one to repair.

The constructor is the right place to add the context, because displayName is already read before the value is handled. I count the Value children first and throw an InvalidOperationException with its own message when there is more than one. Taking the first child instead would silently choose a selection, which is worse than failing. For parsing, I catch only FormatException and rethrow the same type with the original as inner exception. Any handler that catches either type keeps working, and the parser's detail is not lost. Catching everything would change the types of unrelated failures.

Take an element with display name North and Value children 1 and 2. Today it gives the generic sequence error; afterwards it gives "Prompt value 'North' has 2 Value elements, but at most one is allowed." With a single Value of abc and a numeric type, the parser probably throws a FormatException today, and that then becomes one naming both 'abc' and 'North'. If the parser signals some input differently, an overflow for example, that exception passes through unchanged.

A missing Value child still leaves value null, and a missing display name shows as empty quotes in the message. The constructor comment credits SingleOrDefault for the exception, so it has to be reworded. Whether DataValueType prints a readable name still has to be checked. Tests should pin both exception types, the display name in both messages, the inner exception, and the null result for a missing Value.

@@ -50,16 +50,20 @@
 
         /// <summary>
         /// Reads a PromptValue element. A missing Value child leaves value null. More than one
-        /// Value child throws because of SingleOrDefault.
+        /// Value child throws an InvalidOperationException, and a Value text in the wrong format
+        /// throws a FormatException. Both messages contain the display name.
         /// </summary>
         internal PromptValue(XmlElement element, DataValueType valueType)
         {
             displayName = element.ReadElementString(DisplayNameXml, null);
 
-            var valueElement = element.SelectElements(ValueXml).SingleOrDefault();
+            var valueElements = element.SelectElements(ValueXml).ToList();
+            if (valueElements.Count > 1)
+                throw new InvalidOperationException($"Prompt value '{displayName}' has {valueElements.Count} {ValueXml} elements, but at most one is allowed.");
+            var valueElement = valueElements.SingleOrDefault();
             if (valueElement != null)
             {
-                value = valueType.Accept(new InvariantPromptValueParser(valueElement.InnerText));
+                value = ParseValue(valueElement.InnerText, valueType, displayName);
             }
             
             invariantDisplayName = element.ReadElementString(InvariantDisplayNameXml, null);
@@ -167,6 +171,18 @@
 
         #endregion
 
+        private static object ParseValue(string text, DataValueType valueType, string displayName)
+        {
+            try
+            {
+                return valueType.Accept(new InvariantPromptValueParser(text));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"The value '{text}' of prompt value '{displayName}' is not valid for the value type {valueType}.", e);
+            }
+        }
+
         internal JsonBundle ToJson()
         {
             var json = new JsonBundle();
